The member search only runs when the query button is clicked. Pressing Enter after typing a nickname does nothing, even though that is how players expect a search box to work. Enter in the nickname field should run the same search as the button.

Right now the only way to run a nickname search is OnButtonQuery. In the scene setup the query button is wired to it, while the nickname field is only read inside QueryMemberList when a request goes out. Nothing listens to the field itself, so pressing Enter after typing a name leaves the grid as it is. The player has to reach for the mouse. The MonoBehaviour Start hook already exists but is empty, which makes it the natural place to attach the field to the query.

NGUI's UIInput keeps a list of onSubmit delegates that fire on Enter. Adding OnButtonQuery to that list through EventDelegate.Add reuses the existing entry point exactly. OnButtonQuery resets m_CurrPage to 1 and calls QueryMemberList, so the button and Enter cannot drift apart. A separate submit handler that calls QueryMemberList directly would skip the page reset. After a search on page 3, pressing Enter with a narrower name would then ask for page 3 of a list that may have only one page. I also avoid adding an OnDestroy to unregister. The field sits inside this page's own hierarchy, so the two are destroyed together. The base class may also define its own Unity callbacks, which I would not want to hide; that still has to be checked.

Start runs once, after the scene builder has assigned m_InputNickname, so the field is set when the delegate is registered. The registration happens once per page object, so repeated StartPage calls do not stack extra listeners. An empty field submitted with Enter behaves like clicking the button with an empty field: the empty string is sent as typed. The file header describes the field only as the filter source, so it should mention that Enter now runs the search too.

Example: with "成员" typed and the page at 2, clicking the button today sends Page 1 with that nickname, and Enter sends nothing. After the change, Enter also sends Page 1 with "成员". A test can type the nickname, submit the field, and check that a SOCIETY_MEMBERS request goes out with Page 1 and that nickname.

@@ -1,6 +1,7 @@
 /*
  * Pages through the members of the player's own guild, 40 per request, filtered by the nickname
  * typed into m_InputNickname, and lays them out as a grid of SocietyMemberItem cells.
+ * Pressing Enter in m_InputNickname runs the same search as the query button.
  * QueryMemberList clears the grid and disables the paging buttons before each request, and
  * OnExtensionResponse rebuilds grid and paging from the reply. The guild is named from
  * MainMenuSocietyBox.SelfSociety, so that object must be set before the page starts.
@@ -29,6 +30,9 @@
 	
 	#region MonoBehaviour
 	protected	void	Start()	{
+		// Enter in the nickname field goes through OnButtonQuery, so it restarts at page 1
+		// exactly like the query button.
+		EventDelegate.Add(m_InputNickname.onSubmit, OnButtonQuery);
 	}
 	#endregion
 
